The tests claim that a count outside one to the number of shown draws picks nothing, but they never actually check this for the number box outside the panel. After switching to outside picks, the check types into the in-panel box, so it passes no matter what the outside box does. No test picks exactly as many draws as are shown, and the card and football games have no out-of-range check at all. Each number box should be pinned at both edges: the largest count picks every shown draw, ending on the last slot, and one more picks nothing.

The cases about draws picked ahead cover the number boxes only partly. `NumSelectOutsideOneToTheShownSlotsPicksNone` starts the thousand game at 21:00 and opens the panel, which shows four quarter-hour slots. It types "0", "5" and "x" into `selectNums`, expects no toggle on, then types 4 and expects four toggles on. After that it clicks `onOutSelect`, types 13 into `selectNums`, clicks `numSelect`, checks that the total reads "Remaining Draw : 12" and expects no toggle on.

That last step is where the test is wrong. Outside the panel the count comes from `outSelectNums`. `PicksOutsideThePanelUseFiveMinuteSlotsAndOnlyInSceneNumTwo` types into `outSelectNums` and reads the result from `selectedTimes`, not from the toggles. So "type selectNums 13" in outside mode probably never reaches the code that checks the bound, and the empty-toggle assertion would still hold if the outside box accepted 13 and picked thirteen five-minute draws. The test's name promises something the test does not check for the outside box.

The upper edge is also missing. Every valid count in these tests is small: 2, 3 or 4. A bound written as `< shown` instead of `<= shown` would reject the largest legal count and still pass every case. A bound of `<= shown + 1` would let one too many through, and only the "5" case guards against that, and only for the panel box of the thousand game. The card and football games never see an out-of-range count.

I could fix only the wrong box name. But the same off-by-one can hide in each box and each game, so I want one pair of checks per box, one at the edge and one just past it. That costs a few lines in each test that already sets up the right state, plus one new theory for scenes 2 and 3. A separate fixture would only repeat the setup that these tests already do.

In the thousand panel, `ThousandGamePicksTheFirstNQuarterHours` already starts at 9:00 with 52 slots and `time51` reading 21:45. After its existing checks I reopen the panel and type 53, and no toggle may be on. Then I type 52, click `numSelect` and close. There must be 52 `selectedTimes`, the last one must be `T(21, 45)`, and `selectedText` must read "52", matching the "3" it reads for three picks.

For the outside box of the thousand game I add two places. In `NumSelectOutsideOneToTheShownSlotsPicksNone` I keep the existing selectNums-13 step. It still documents that the in-panel box does not drive outside picks. After it, I loop "0", "13", "-1" and "x" through `outSelectNums` and expect `selectedTimes` to be empty each time. Then 12 must give twelve picks from `T(21, 0)` to `T(21, 55)`: 21:00 plus eleven five-minute steps. In `PicksOutsideThePanelUseFiveMinuteSlotsAndOnlyInSceneNumTwo`, after the two-pick checks, 53 must leave `selectedTimes` empty and 52 must give 52 picks ending on `T(13, 15)`. That is the same slot the test already reads from `timeToogles[51]`: 9:00 plus 255 minutes.

I also add "-1" to the existing panel loop, so a negative count is checked next to zero and garbage text.

For scenes 2 and 3 I add a theory next to `CardAndFootballGamesPickTheFirstNQuarterHours`. It uses the same setup: `dateValue5` at 10:00, which shows 48 and 47 slots. It types shown plus one, closes the panel and expects `selectedTimes` to be empty. Then it reopens, types the shown count, closes, and expects that many picks ending on `T(21, 45)`. For scene 2 that is 10:00 plus 47 quarter hours. For scene 3 it is 10:15 plus 46, the same first slot the existing theory expects for football. The component is reached through `dynamic`, as in the neighbouring test, so I turn its picks into an array with `Enumerable.ToArray<string>` before using `Last()`. An extension call on a dynamic receiver would not bind. `System.Linq` is already imported.

Two worked examples, both in the thousand game at 9:00 outside the panel. Typing 52 should give 52 picks with the last one 13:15. If the bound wrongly excludes the top value, the new assertion fails on a count of 0, where today nothing notices. Typing 53 should give no picks. The new check follows a valid two-pick selection, so it also requires that a rejected count leaves nothing picked, which is what "picks none" in the test name means. In the 21:00 case, typing 13 into `outSelectNums` must now give an empty `selectedTimes`, whereas before only the unrelated `selectNums` was touched.

One ordering detail: in the scene test, `sceneNum = 1` now runs with `outSelectNums` holding "52" instead of "2". That is still a valid count, so the final empty check keeps its meaning: outside picks are ignored when `sceneNum` is not 2. No existing assertion is removed or loosened. Every new expected time comes from the 15- or 5-minute steps and the window ends the file already relies on.

@@ -33,6 +33,12 @@
         Assert.Equal("300", game.Text("betDoubleText"));
         Assert.Equal("3", game.Text("selectedText"));
         Assert.False(game.host.Find("advancePanel").activeSelf);
+        game.Do("click openAdvancePanel", "type selectNums 53", "click numSelect");
+        Assert.DoesNotContain(game.Get<advanceBet>("advancePanel").timeToogles, t => t.thisToggle.isOn);
+        game.Do("type selectNums 52", "click numSelect", "click closeAdvancePanel");
+        Assert.Equal(52, game.Get<advanceBet>("advancePanel").selectedTimes.Count);
+        Assert.Equal(T(21, 45), game.Get<advanceBet>("advancePanel").selectedTimes.Last());
+        Assert.Equal("52", game.Text("selectedText"));
     }
 
     [Theory]
@@ -54,12 +60,28 @@
         Assert.Equal("100", game.Text("betText"));
     }
 
+    [Theory]
+    [InlineData(2, 48)]
+    [InlineData(3, 47)]
+    public void CardAndFootballGamesPickNoneOutsideTheShownSlots(int scene, int shown)
+    {
+        using var game = new Game(scene);
+        game.Get<mainLogicATwo>("game").dateValue5 = DateTime.Today.AddHours(10);
+        game.Do("click openAdvancePanel", "type selectNums " + (shown + 1), "click numSelect", "click closeAdvancePanel");
+        dynamic advance = game.host.Find("advancePanel").GetComponents<UnityEngine.MonoBehaviour>()[0];
+        Assert.Empty(advance.selectedTimes);
+        game.Do("click openAdvancePanel", "type selectNums " + shown, "click numSelect", "click closeAdvancePanel");
+        string[] picked = Enumerable.ToArray<string>(advance.selectedTimes);
+        Assert.Equal(shown, picked.Length);
+        Assert.Equal(T(21, 45), picked.Last());
+    }
+
     [Fact]
     public void NumSelectOutsideOneToTheShownSlotsPicksNone()
     {
         using Game game = Thousand(21, 0);
         game.Do("click openAdvancePanel");
-        foreach (string n in new[] { "0", "5", "x" })
+        foreach (string n in new[] { "0", "5", "-1", "x" })
         {
             game.Do("type selectNums " + n, "click numSelect");
             Assert.DoesNotContain(game.Get<advanceBet>("advancePanel").timeToogles, t => t.thisToggle.isOn);
@@ -69,6 +91,16 @@
         game.Do("click onOutSelect", "type selectNums 13", "click numSelect");
         Assert.Equal("Remaining Draw : 12", game.Text("totalText"));
         Assert.DoesNotContain(game.Get<advanceBet>("advancePanel").timeToogles, t => t.thisToggle.isOn);
+        var advance = game.Get<advanceBet>("advancePanel");
+        foreach (string n in new[] { "0", "13", "-1", "x" })
+        {
+            game.Do("type outSelectNums " + n, "click numSelect");
+            Assert.Empty(advance.selectedTimes);
+        }
+        game.Do("type outSelectNums 12", "click numSelect");
+        Assert.Equal(12, advance.selectedTimes.Count);
+        Assert.Equal(T(21, 0), advance.selectedTimes.First());
+        Assert.Equal(T(21, 55), advance.selectedTimes.Last());
     }
 
     [Fact]
@@ -82,6 +114,11 @@
         game.Do("type outSelectNums 2", "click numSelect");
         Assert.Equal(new[] { T(9, 0), T(9, 5) }, advance.selectedTimes);
         Assert.Equal("200", game.Text("betDoubleText"));
+        game.Do("type outSelectNums 53", "click numSelect");
+        Assert.Empty(advance.selectedTimes);
+        game.Do("type outSelectNums 52", "click numSelect");
+        Assert.Equal(52, advance.selectedTimes.Count);
+        Assert.Equal(T(13, 15), advance.selectedTimes.Last());
         game.Get<thousandmainLogic>("game").sceneNum = 1;
         game.Do("click numSelect");
         Assert.Empty(advance.selectedTimes);
